The chart axis wrapper can stay silent for good. It checks whether its chart can answer queries only when the chart is attached, the template is applied or the chart raises AxisChanged. A chart that becomes usable through layout alone is never noticed. The wrapper should pick such a chart up by itself and raise AxisChanged then. Applications also need a public IsReady property and an IsReadyChanged event, covering loss of readiness too. A newly swapped-in chart must not be queried before it is checked, and an orientation set on an attached but unready chart must reach it immediately.

The wrapper keeps one flag, _axisInitialized, and isChartReady is true only when Chart is set and that flag is true. The flag is written in two places: at the end of OnChartChanged and in ChartAxis_AxisChanged. Both call isValidChart, store the answer, and raise AxisChanged if the chart is ready. Nothing else ever revisits the answer.

That is fine for a chart that announces itself, but it leaves a gap for one that does not. A chart typically cannot map a value to a pixel until it has been measured. OnChartChanged does call UpdateLayout before probing, but only when the template root exists, and one forced pass may still find the wrapper without a size. If the probe fails there and the chart later gets its size in an ordinary layout pass without raising AxisChanged, the flag stays false and every query keeps answering null or NaN.

Take a chart whose minimum is 0 but whose pixel position is NaN when it is attached, and which maps 0 to pixel 12 after the next layout pass. Under the present lines the probe fails at attach time, _axisInitialized is false, and the later pass changes nothing. Under the new lines the failed probe leaves the wrapper listening to its own LayoutUpdated; after that pass the probe succeeds, the flag turns true, AxisChanged is raised once and the listening ends.

I choose LayoutUpdated over the chart's SizeChanged for two reasons. Chart is typed as ISliderAxis, and the hosting code already allows for one that is not a FrameworkElement, so there may be no SizeChanged to attach to. And a chart's outer size can settle before its inner parts do, so a single size notification may come too early. LayoutUpdated on the wrapper itself works for any chart, and the wrapper subscribes only to itself, so there is no handler to move when the chart is swapped.

The cost of LayoutUpdated is that it fires very often, so I keep it attached only while it is needed. It is added when a chart is present and has failed the probe, and it is taken off before every new probe. A chart that is ready costs nothing extra. A chart that never becomes valid, for example one that never gets data, is probed after each layout pass, which is acceptable because the probe is a handful of queries. To avoid the pointless ones, the handler returns early while a chart element still has zero width and zero height.

Re-entrancy deserves care here. A chart may run a layout pass of its own while answering a query, and that would call the handler in the middle of a probe. Because updateReadiness stops waiting before it calls isValidChart and resumes only after a failure, the nested pass finds no handler. For the same reason OnChartChanged stops waiting just before its own UpdateLayout; otherwise the handler could probe and raise AxisChanged during that call, and the regular check right after it would raise it again.

With the rule now needed from three callers, the probe, the waiting and the notification belong in one method. ChartAxis_AxisChanged passes its EventArgs through as it does today, and OnChartChanged passes a fresh EventArgs, which is what the parameterless fireAxisChanged creates. So existing listeners see the same arguments as before, and fireAxisChanged itself stays in place for ChartAxis, which calls it and overrides the variant taking arguments.

Readiness is also invisible from outside: isChartReady is internal. An application cannot tell a null that means the axis has no minimum from a null that means the chart is not ready. Worse, when the chart becomes unusable, the present handler simply does not raise AxisChanged, so nobody learns that the answers have turned into null or NaN. IsReady exposes the state and IsReadyChanged reports it in both directions, while AxisChanged keeps its meaning of a usable axis having changed.

I considered making IsReady a dependency property, since the class leans on them. I know of no read-only registration in Silverlight, so anybody could set it through SetValue and contradict the real state. A plain getter over isChartReady cannot disagree with what the queries do, and the event gives code enough to react.

The order of the two events matters. ChartAxis overrides fireAxisChanged and probably refreshes its own data points there before calling the base. If IsReadyChanged came first, a listener that queries the axis straight away could meet stale data in the subclass. So AxisChanged goes out first and the readiness report follows. The report compares the current isChartReady with the last value reported, so a listener that swaps the chart inside AxisChanged does not lead to a wrong or repeated notification.

Swapping charts has a smaller hole of its own. When a ready chart A is replaced by B, _axisInitialized is still true from A while B is attached and laid out, so a query made in that window goes to B unchecked, against what the constructor's comment promises. Clearing the flag in OnChartPropertyChanged closes it. I do not report that momentary drop by itself: if both charts are valid and B stays quiet during the swap, IsReadyChanged is not raised. If B raises AxisChanged early and fails that check, a false and then a true notification can follow, which is accurate.

The orientation setter has the same dependence on readiness. Suppose an attached chart is Horizontal and not ready, and the wrapper is set to Vertical. Today only _localOrientation becomes Vertical, and the chart stays Horizontal even after it turns ready, unless the template is applied or the chart is replaced. OnChartChanged already pushes the orientation without asking for readiness, so the setter can test Chart for null instead. The chart then becomes Vertical at once, which may itself be what lets it lay out properly.

Setting Chart to null needs no special path. isValidChart answers false, waiting is stopped and not resumed because Chart is null, AxisChanged stays silent as it does now, and IsReadyChanged is raised if the wrapper had been ready. Applying the template again with a ready chart raises AxisChanged as before and no readiness event, since nothing changed in that respect.

A test should use a fake ISliderAxis whose position can be switched from NaN to a number without raising its event. It should pin down that the next layout pass yields one AxisChanged and one IsReadyChanged with IsReady true, and that further passes raise neither. Further cases are a ready fake that turns invalid and raises its event, giving IsReady false and no AxisChanged; a swap in which the new fake raises nothing and records any query arriving before the check; and the orientation set on an unready fake. The layout cases need a real visual tree, so they probably have to run in a hosted test page.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Wraps another ISliderAxis (Chart) and forwards every axis query to it. The queries are
         /// only forwarded once the wrapped axis has passed isValidChart; before that they return
-        /// null or NaN.
+        /// null or NaN. A chart that does not pass yet is checked again after each layout pass.
+        /// IsReady and IsReadyChanged tell whether the queries are currently forwarded.
         /// </summary>
         public BaseChartAxis() {
             this.DefaultStyleKey = typeof(BaseChartAxis);
@@ -41,6 +42,9 @@
                 if (e.OldValue is ISliderAxis) {
                     (e.OldValue as ISliderAxis).AxisChanged -= target.ChartAxis_AxisChanged;
                 }
+                // The result of the old chart's check says nothing about the new chart, so no
+                // query is forwarded until the new chart has been checked itself.
+                target._axisInitialized = false;
                 target.OnChartChanged();
             }
         }
@@ -61,13 +65,15 @@
                 // is not a FrameworkElement, leaves RootLayout empty.
                 FrameworkElement chartElement = Chart as FrameworkElement;
                 if (chartElement != null) _rootLayout.Children.Add(chartElement);
+                // The chart is checked right below, so this layout pass must not check it as well.
+                stopWaitingForLayout();
                 this.UpdateLayout();
             }
 
-            // Readiness is re-evaluated on every chart change, so a chart that cannot yet answer
-            // queries keeps the wrapper returning null or NaN.
-            _axisInitialized = isValidChart();
-            if (isChartReady) fireAxisChanged();
+            // Readiness is re-evaluated on every chart change. A chart that cannot yet answer
+            // queries keeps the wrapper returning null or NaN until a later layout pass or
+            // AxisChanged event finds it usable.
+            updateReadiness(new EventArgs());
         }
 
 
@@ -134,7 +140,9 @@
                 else return _localOrientation;
             }
             set {
-                if (isChartReady) {
+                // An attached chart gets the value even when it is not ready, since nothing would
+                // push it down once the chart becomes ready.
+                if (Chart != null) {
                     Chart.AxisOrientation = value;
                 }
                 // The value is always stored locally, so it still applies to a chart attached
@@ -191,6 +199,17 @@
         private Boolean _axisInitialized = false;
 
         /// <summary>
+        /// True while the wrapper listens to its own LayoutUpdated event for a chart that is
+        /// attached but not ready.
+        /// </summary>
+        private Boolean _waitingForLayout = false;
+
+        /// <summary>
+        /// The readiness last announced through IsReadyChanged.
+        /// </summary>
+        private Boolean _reportedReady = false;
+
+        /// <summary>
         /// Probes the chart with a full round trip: minimum and maximum must be non-null, the pixel
         /// for the minimum must pass RangeSlider.isValidPosition, and mapping that pixel back must
         /// not throw. Any exception counts as not valid.
@@ -230,12 +249,78 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether axis queries are currently forwarded to the chart.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, the queries return null or NaN. While it is true, a null minimum
+        /// or maximum comes from the chart itself.
+        /// </remarks>
+        public Boolean IsReady {
+            get { return isChartReady; }
+        }
+
+        /// <summary>
         /// Readiness is rechecked on each change from the wrapped axis, because its range or size
         /// may have become usable, or unusable.
         /// </summary>
         internal void ChartAxis_AxisChanged(object sender, EventArgs e) {
+            updateReadiness(e);
+        }
+
+        /// <summary>
+        /// Checks the chart, keeps waiting for layout if it is attached but not usable, and
+        /// notifies the listeners of the result.
+        /// </summary>
+        /// <param name="e">The arguments passed on with AxisChanged.</param>
+        private void updateReadiness(EventArgs e) {
+            // Waiting is suspended during the check, so a chart that runs a layout pass while
+            // answering does not start a second check.
+            stopWaitingForLayout();
             _axisInitialized = isValidChart();
+            if (Chart != null && !_axisInitialized) waitForLayout();
+
+            // AxisChanged goes first, so that derived axes are up to date when the listeners of
+            // IsReadyChanged start to query.
             if (isChartReady) fireAxisChanged(e);
+            reportReadiness();
+        }
+
+        /// <summary>
+        /// Raises IsReadyChanged if the readiness differs from the one last announced.
+        /// </summary>
+        private void reportReadiness() {
+            Boolean myIsReady = isChartReady;
+            if (myIsReady == _reportedReady) return;
+            _reportedReady = myIsReady;
+            fireIsReadyChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Starts listening for layout passes. The wrapper's own event is used, because the chart
+        /// need not be a FrameworkElement.
+        /// </summary>
+        private void waitForLayout() {
+            if (_waitingForLayout) return;
+            _waitingForLayout = true;
+            this.LayoutUpdated += BaseChartAxis_LayoutUpdated;
+        }
+
+        private void stopWaitingForLayout() {
+            if (!_waitingForLayout) return;
+            _waitingForLayout = false;
+            this.LayoutUpdated -= BaseChartAxis_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Checks a chart that was not ready again, since the layout pass may have given it the
+        /// size it needs to answer queries.
+        /// </summary>
+        private void BaseChartAxis_LayoutUpdated(object sender, EventArgs e) {
+            // A chart element without any size has not been laid out yet, so checking it is
+            // pointless.
+            FrameworkElement chartElement = Chart as FrameworkElement;
+            if (chartElement != null && chartElement.ActualWidth == 0 && chartElement.ActualHeight == 0) return;
+            updateReadiness(new EventArgs());
         }
 
         #endregion
@@ -250,6 +335,16 @@
             fireAxisChanged(new EventArgs());
         }
 
+        /// <summary>
+        /// Occurs when IsReady has changed, both when the chart becomes usable and when it stops
+        /// being usable or is removed.
+        /// </summary>
+        public event EventHandler IsReadyChanged;
+
+        internal virtual void fireIsReadyChanged(EventArgs e) {
+            if (IsReadyChanged != null) IsReadyChanged(this, e);
+        }
+
         #endregion
 
         #endregion
